When the project tree is built from IR.LDI, function blocks can end up in the wrong place. If a line's code instance is not in the IrLci table, the line gets no node, yet the blocks after it are positioned as though nothing had been left out. A block can then hang under a sibling's instance, under the task, or outside the program altogether, and reading can even fail. Every FB node should sit beneath the nearest enclosing instance that has a node. The list entries, their paths, and trees for files with no omitted levels must stay as they are.

The reader keeps two separate notions of where it is in the nesting. One is `ast`, the names per level, and it is brought up to date on every line with a level of 0 or more. The other is the set of active tree nodes together with `iPrevNestingLevel`, and below level 0 that moves only when `ContainCodeInstance` accepts the line. As long as every line is accepted, the two agree. Once one is refused, they drift apart, and only the next level 0 line is certain to bring them together again.

The drift matters because the tree branch turns level numbers into steps. A deeper line always goes exactly one step down from the current instance, however many levels it really descends. A shallower line climbs two parents for each of `iPrevNestingLevel - iNestingLevel + 1` rounds, which assumes that every level in between owns an FB node and an INSTANCE node. A refused line breaks that assumption without any sign.

Take a level 0 line with task T, program Main and instance P, then a level 1 line A that is refused, a level 2 line B of type Y that is accepted, and a level 1 line C of type Z that is accepted. Today B is deeper than 0, so Y and B are hung under P and the previous level becomes 2. For C, `iTmp` is 2, so the code climbs four parents from B: Y, P, Main, T. Z is then added directly under the task, beside the program, although the path stored for C is T.P.C.

A second sequence goes wrong without any climbing. After the same level 0 line, let level 1 line A be accepted, level 1 line B be refused, and level 2 line C be accepted. The previous level is still 1 and the active instance is still A, so C lands under A. Its path, taken from `ast`, says T.P.B.C. The tree therefore claims that C belongs to an instance that has nothing to do with it.

The first pattern can also run off the top. With levels 1 and 2 refused, level 3 accepted and then level 1 accepted, six climbs start from a node only two steps below P. They pass P, the program, the task and the node handed in, and finish at that node's parent. If that is null, the new FB has nowhere to go, and another accepted line at level 1 would read `Parent` from a null `pnFBInstance`. The summary on `MakeList` says an exception leads to false, and the variable enumeration checks that result, so a wrong climb can probably cost the user the whole operation.

The cure is to stop counting steps. `ast` already knows which levels are open, so I want each of its entries to hold the INSTANCE node beside the name, or null where the level was given none. A small private class, `NestingLevel`, carries the pair. The four node variables and `iPrevNestingLevel` then have no purpose, since the position in the tree is always read from the same entries that produce the path.

For a line below level 0, I first cut `ast` back to the levels that enclose it, and only then look for the parent. `AddFBInstance` walks from the innermost remaining entry outwards and takes the first node it meets. In the first sequence, C arrives with three entries open, so `RemoveRange(1, 2)` leaves only T.P, and Z goes under P. B, before that, finds A without a node and moves on to P, which is where it sits today as well.

In the second sequence, B's arrival closes A's entry and puts in one with no node. C then looks at B, finds nothing, and attaches to P. Not being under A is the important part: A is no longer open, so its node cannot be chosen by accident. In the six-climb sequence, the level 1 line likewise goes straight to P, and no parent is followed upwards at all.

I considered creating nodes for the refused levels, so that the tree would mirror every dotted path in full. That would put blocks into the tree that the table check deliberately leaves out, and it would change trees that are correct today. Another possibility is to keep the climbing and move `iPrevNestingLevel` on refused lines too, but the count would then include levels that have no nodes, which is the same mistake in another place. Nearest enclosing node keeps the present filter and only corrects the parent.

The three cases for updating names reduce to one rule: drop the line's own level and anything deeper, then append. For names T.P, A, B and a level 1 line C, the present code removes one entry at index 2 and overwrites index 1; the new code removes two at index 1 and appends C. Both give T.P, C. A line at the current level swaps its entry, and a deeper one is simply appended, so paths are the same as before.

Some unusual input needs a look. A file that jumps from level 0 to level 2 gets one appended name today, and a second level 2 line gets another appended after it. I leave that path behaviour alone; the difference is that the tree now follows those names, where two accepted lines previously became siblings. A nested line before any level 0 line has no enclosing entry with a node, so there is no parent to find; today its nodes go onto placeholder nodes never attached to the tree. A negative level still touches neither names nor nodes.

One limit remains by choice. Children are reused when their text matches, as the header says, so two refused siblings that each contain an accepted block with the same type and instance name still share a node under the nearest instance. Telling them apart would need the refused levels to be shown, and that is the wider change I turned down above.

When no tree node is passed, the table check for nested nodes is still skipped and every entry simply holds null. The joining loop reads the name out of each entry instead of the entry itself, and its dots and order do not move. The global variable node only needs to be added, so its result no longer has to be kept in a variable. The header and the `MakeList` summary should state the placement rule, because a tree that omits levels is otherwise easy to misread.

Tests should pin down both short sequences by checking the parent of each FB node along with the paths T.P.A.B, T.P.C and T.P.B.C. A third should cover the drop from level 3 to level 1 with two refused levels, followed by another accepted level 1 line, and expect true. A fully accepted file that goes down, sideways and back up ought to give the same tree as now, and a run without a tree node should give the same entries.

@@ -2,7 +2,8 @@
  * Reads the IR.LDI file line by line and keeps a running dotted path of instance names, one per
  * nesting level. For every line whose code instance appears among an IrLci table's values, it
  * stores an IrLdi carrying that path. When a tree node is passed, it also grows a TASK, PROG,
- * INSTANCE and FB node hierarchy beneath it, reusing existing children with the same text. The
+ * INSTANCE and FB node hierarchy beneath it, reusing existing children with the same text. An FB
+ * whose enclosing instance has no node goes beneath the nearest outer instance that has one. The
  * IrLci must already be filled by MakeHashTable, and Initialize must supply the two message
  * strings. After reading, a Global_Variable entry and node are added and the list is sorted for
  * access through GetItem and Count.
@@ -24,6 +25,36 @@
 		private ArrayList m_List;
 		private IrLci m_IrLci;
 
+		/// <summary>
+		/// One open nesting level of IR.LDI: the instance name and the INSTANCE node that stands
+		/// for it in the tree. The node is null when the level is not shown there.
+		/// </summary>
+		private class NestingLevel
+		{
+			private string m_strName;
+			private PrjTreeNode m_pnInstance;
+
+			public NestingLevel(string strName, PrjTreeNode pnInstance)
+			{
+				m_strName = strName;
+				m_pnInstance = pnInstance;
+			}
+			public string Name
+			{
+				get
+				{
+					return m_strName;
+				}
+			}
+			public PrjTreeNode Instance
+			{
+				get
+				{
+					return m_pnInstance;
+				}
+			}
+		}
+
 		public IrLdiList(IrLci irlci)
 		{
             m_List = new ArrayList();
@@ -53,7 +84,9 @@
 
         /// <summary>
         /// Each call appends to m_List without clearing it; on an exception, entries already added
-        /// stay and false is returned.
+        /// stay and false is returned. Nested lines whose code instance is absent from the IrLci
+        /// values get no tree node; the FBs inside them are placed beneath the nearest enclosing
+        /// instance that has one.
         /// </summary>
         public bool MakeList(string strPathD3W, PrjTreeNode tn)
 		{
@@ -89,109 +122,49 @@
 					}
 				} while ("*)" != strLine);				// *)
 
-				// ast[k] is the instance name at nesting level k, and ast[0] joins the task name
-				// (field 7) and instance name (field 5).
+				// ast[k] is the NestingLevel open at level k. The name in ast[0] joins the task
+				// name (field 7) and instance name (field 5).
 				ArrayList ast = new ArrayList();
 
-				PrjTreeNode pnActiveTask;
-				PrjTreeNode pnActiveProgInstance;
-				PrjTreeNode pnFBInstance;
-				PrjTreeNode pnActiveFBInstance;
-                pnActiveTask = new PrjTreeNode("", "", "");
-                pnActiveProgInstance = new PrjTreeNode("", "", "");
-                pnFBInstance = new PrjTreeNode("", "", "");
-                pnActiveFBInstance = new PrjTreeNode("", "", "");
-
-				// Level of the last line that added tree nodes; lines filtered out by
-				// ContainCodeInstance leave it unchanged.
-				int iPrevNestingLevel = 0;
 				while (sr.Peek() > 0)
 				{
 					strLine = sr.ReadLine();
 					string[] arrString = strLine.Split(cTab);
 
-					int iCompCntrID0						= 0;
 					int iNestingLevel						= System.Convert.ToInt32(arrString[0]);
 
 					if (0 == iNestingLevel)
 					{
-						ast.Clear();
-						string str = arrString[7] + "." + arrString[5];
-						ast.Add(str);
-
 						// the ancestors in d3 workspace
 						//
-                        pnActiveTask = AddNode(tn, arrString[7], "TASK");
-                        pnActiveProgInstance = AddNode(pnActiveTask, arrString[6], "PROG");
-                        pnActiveFBInstance = AddNode(pnActiveProgInstance, arrString[5], "INSTANCE");
-
-						iPrevNestingLevel = 0;
-					}
-                    else
-                        if (iNestingLevel > 0)
-                        {
-                            // AST (assembled array of names for FB nodes)
-                            //
-                            iCompCntrID0 = ast.Count - 1;
-                            if (iNestingLevel > iCompCntrID0)
-                            {
-                                ast.Add(arrString[5]);
-                            }
-                            else if (iNestingLevel == iCompCntrID0)
-                            {
-                                ast[iNestingLevel] = arrString[5];
-                            }
-                            else
-                            {
-                                // Example: with ast ["T.P","A","B"] and a level 1 line named C,
-                                // count-1 is 2, so range (2,1) is removed and ast becomes
-                                // ["T.P","C"].
-                                ast.RemoveRange(iNestingLevel + 1, iCompCntrID0 - iNestingLevel);
-                                ast[iNestingLevel] = arrString[5];
-                            }
-
-                            if (null != tn && m_IrLci.ContainCodeInstance(arrString[3]))
-                            {
-                                // the rest of ancestors in d3 workspace
-                                //
-                                if (iNestingLevel > iPrevNestingLevel)
-                                {
-                                    // Deeper line: hang a new FB node and its INSTANCE under the
-                                    // current instance, going one step down.
-                                    pnFBInstance = AddNode(pnActiveFBInstance, arrString[6], "FB");
-                                    pnActiveFBInstance = AddNode(pnFBInstance, arrString[5], "INSTANCE");
-
-                                    iPrevNestingLevel = iNestingLevel;
-                                }
-                                else if (iNestingLevel == iPrevNestingLevel)
-                                {
-                                    // Same level: step up from the last FB node to the instance
-                                    // holding it, then add a sibling pair.
-                                    pnActiveFBInstance = (PrjTreeNode)pnFBInstance.Parent;
-                                    pnFBInstance = AddNode(pnActiveFBInstance, arrString[6], "FB");
-                                    pnActiveFBInstance = AddNode(pnFBInstance, arrString[5], "INSTANCE");
-                                }
-                                else
-                                {
-                                    int iTmp;
-                                    // Each level is an FB node plus an INSTANCE node, so two
-                                    // parents are climbed per step; going from level 3 to level 1
-                                    // gives iTmp 3, and six climbs reach the level 0 instance,
-                                    // which receives the new FB.
-                                    iTmp = iPrevNestingLevel - iNestingLevel + 1;
-                                    for (int i = 0; i < iTmp; i++)
-                                    {
-                                        pnActiveFBInstance = (PrjTreeNode)pnActiveFBInstance.Parent;
-                                        pnActiveFBInstance = (PrjTreeNode)pnActiveFBInstance.Parent;
-                                    }
-
-                                    pnFBInstance = AddNode(pnActiveFBInstance, arrString[6], "FB");
-                                    pnActiveFBInstance = AddNode(pnFBInstance, arrString[5], "INSTANCE");
-
-                                    iPrevNestingLevel = iNestingLevel;
-                                }
-                            }
-                        }
+						PrjTreeNode pnTask = AddNode(tn, arrString[7], "TASK");
+						PrjTreeNode pnProg = AddNode(pnTask, arrString[6], "PROG");
+						PrjTreeNode pnInstance = AddNode(pnProg, arrString[5], "INSTANCE");
+
+						ast.Clear();
+						ast.Add(new NestingLevel(arrString[7] + "." + arrString[5], pnInstance));
+					}
+					else if (iNestingLevel > 0)
+					{
+						// Close this line's level and all deeper ones, so that ast holds only the
+						// enclosing instances. Example: with the names ["T.P","A","B"] and a
+						// level 1 line named C, range (1,2) is removed and adding C below gives
+						// ["T.P","C"].
+						if (iNestingLevel < ast.Count)
+						{
+							ast.RemoveRange(iNestingLevel, ast.Count - iNestingLevel);
+						}
+
+						// the rest of ancestors in d3 workspace; a line that is filtered out
+						// still opens its level, but without a node
+						//
+						PrjTreeNode pnInstance = null;
+						if (null != tn && m_IrLci.ContainCodeInstance(arrString[3]))
+						{
+							pnInstance = AddFBInstance(ast, arrString[6], arrString[5]);
+						}
+						ast.Add(new NestingLevel(arrString[5], pnInstance));
+					}
 
 					// Lines whose code instance is absent from the IrLci values still update ast
 					// but add no entry.
@@ -199,10 +172,10 @@
 					{
                         StringBuilder strbAIN = new StringBuilder();
 						int iCompCntrID = ast.Count - 1;
-						// Joins ast with dots, e.g. ["T.P","A","B"] gives "T.P.A.B".
+						// Joins the names in ast with dots, e.g. ["T.P","A","B"] gives "T.P.A.B".
 						for( int i = 0; i <= iCompCntrID; i++ )
 						{
-							strbAIN.Append( ast[i] );
+							strbAIN.Append( ((NestingLevel)ast[i]).Name );
 							if( i < iCompCntrID )
 							{
 								strbAIN.Append( "." );
@@ -214,7 +187,7 @@
 					}
 
 				}
-                pnActiveTask = AddNode(tn, "Global_Variable", "GLOBALVAR");
+                AddNode(tn, "Global_Variable", "GLOBALVAR");
 
 				// Code and data instance 0 put this entry ahead of any entry with a larger code
 				// instance after Sort.
@@ -239,6 +212,22 @@
 		{
 			return (IrLdi)m_List[iIndex];
 		}
+        /// <summary>
+        /// Adds an FB node and its INSTANCE node beneath the nearest enclosing instance that has a
+        /// node, and returns the INSTANCE node. astEnclosing holds the levels around the FB,
+        /// outermost first.
+        /// </summary>
+        private PrjTreeNode AddFBInstance(ArrayList astEnclosing, string strFB, string strInstance)
+		{
+			PrjTreeNode pnParent = null;
+			for (int i = astEnclosing.Count - 1; i >= 0 && null == pnParent; i--)
+			{
+				pnParent = ((NestingLevel)astEnclosing[i]).Instance;
+			}
+
+			PrjTreeNode pnFB = AddNode(pnParent, strFB, "FB");
+			return AddNode(pnFB, strInstance, "INSTANCE");
+		}
         private PrjTreeNode AddNode(PrjTreeNode tn, string strText, string strNodeType)
 		{
 			if( null == tn )
